Today the dashboard enables a queue's test-print button even when no printer is set up for that queue. The printer name next to it is simply empty, and clicking still tries to print. Each test button should be disabled while its queue has no printer name, so it is clear there is nothing to test yet. The command's own executability rules should still apply.

Each test-print button in the local server panel gets its disabled attribute from a single expression: the queue's command with `?.CanNotExecute()` applied. That gives a `bool?`. Blazor renders the attribute only when the value is true and leaves it out for false or null. The printer name shown above the buttons comes from `Queue1PrinterName` and `Queue2PrinterName`, and neither name plays any part in the disabled decision. When a queue has no printer configured, the span stays empty, yet the button next to it stays clickable unless the command happens to refuse. The page already has the information needed to tell the user that a test print cannot go anywhere.

One option is to rely on the view model's command to check for a missing printer inside `CanNotExecute`. That would probably work, but the rule would then be hidden from this page, and the two queues would depend on how each command is built. Another option is to hide the buttons outright when no name is set. That removes the controls entirely, and then nothing tells the user why the test option is missing. Disabling keeps the layout stable and matches how the command state is already shown. I will put the combined rule in one small private static helper on the page that takes the command's `bool?` result and the printer name. Both buttons then share exactly the same logic, and the render lines stay short. The sequence numbers 52 and 60 stay as they are, because only the attribute value changes and no frame is added.

The helper returns true when the command reports true or when the name is null, empty or whitespace. In every other case it returns false. A false value renders the same as today's null: Blazor leaves the attribute out and the button is enabled. So the existing null-command behaviour is kept. A command that is null but has a configured printer still leaves the button enabled. As before, the state is read only at render time, so a printer chosen on the settings page shows up once this page renders again. The comments around both disabled attributes currently say the state depends only on CanNotExecute, and they need to say the printer name counts too.

Here are two examples. First, take `Queue1PrinterName` as null with `CanNotExecute()` returning false. Today the attribute value is false, the attribute is omitted, and the button is enabled. With the helper the value is true, so the button renders disabled. Second, take `PrintTestQueue2Command` as null with `Queue2PrinterName` as "Kitchen". Today the value is null and the button is enabled. With the helper the value is false, and the button is still enabled.

A render test should pin down four cases for each queue. An empty or whitespace name produces a disabled button. A configured name with an executable command does not. A configured name with a null command stays enabled. A true result from `CanNotExecute` still disables the button even when a name is set.

@@ -142,11 +142,13 @@
                         // Whether the button can be clicked is decided separately, by the disabled
                         // attribute that follows.
                         __builder3.AddAttribute(51, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ViewModel.PrintTestQueue1Command.AsNonRenderingEventHandler()));
-                        // disabled is computed from CanNotExecute at render time. If the command
-                        // is null, the ?. yields null and Blazor omits the attribute, leaving the
-                        // button enabled; only a true result renders it disabled. The state is
-                        // re-read only when the page renders.
-                        __builder3.AddAttribute(52, "disabled", ViewModel.PrintTestQueue1Command?.CanNotExecute());
+                        // disabled is computed at render time from CanNotExecute and from the
+                        // queue's printer name. The button renders disabled when the command
+                        // reports true or when no printer name is configured; if the command is
+                        // null and a printer is set, the result is false, Blazor omits the
+                        // attribute and the button stays enabled. The state is re-read only when
+                        // the page renders.
+                        __builder3.AddAttribute(52, "disabled", IsTestPrintDisabled(ViewModel.PrintTestQueue1Command?.CanNotExecute(), ViewModel.Queue1PrinterName));
                         __builder3.AddAttribute(53, "class", "btn btn--secondary");
                         __builder3.AddAttribute(54, "b-n5m08y2axo");
                         __builder3.AddContent(55, Labels.TestQueue1);
@@ -156,10 +158,10 @@
                         // print test queue 2
                         __builder3.OpenElement(57, "button");
                         __builder3.AddAttribute(58, "type", "button");
-                        // Queue 2 uses its own command, so each test button is enabled or disabled
-                        // on its own.
+                        // Queue 2 uses its own command and its own printer name, so each test
+                        // button is enabled or disabled on its own.
                         __builder3.AddAttribute(59, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ViewModel.PrintTestQueue2Command.AsNonRenderingEventHandler()));
-                        __builder3.AddAttribute(60, "disabled", ViewModel.PrintTestQueue2Command?.CanNotExecute());
+                        __builder3.AddAttribute(60, "disabled", IsTestPrintDisabled(ViewModel.PrintTestQueue2Command?.CanNotExecute(), ViewModel.Queue2PrinterName));
                         __builder3.AddAttribute(61, "class", "btn btn--secondary");
                         __builder3.AddAttribute(62, "b-n5m08y2axo");
                         __builder3.AddContent(63, Labels.TestQueue2);
@@ -350,5 +352,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether a queue's test-print button is disabled: when its command reports it
+        /// cannot execute, or when the queue has no printer name to print to. A null command
+        /// result counts as executable, so only the printer name can disable the button then.
+        /// </summary>
+        private static bool IsTestPrintDisabled(bool? cannotExecute, string printerName)
+        {
+            return cannotExecute == true || string.IsNullOrWhiteSpace(printerName);
+        }
     }
 }
